The join screen ignores whether a controller is actually plugged in. If a joined player's pad is unplugged or loses its wireless link, that slot stays joined, keeps its avatar and name, and another player pressing Start launches the game with a player who has no controller. Meanwhile every empty slot shows the same pulsing "press to join" prompt, whether or not a pad sits in that slot. A joined slot whose controller disappears should leave the lobby as if its player had backed out. Empty slots with no controller should look clearly unavailable.

Each update fills gps1 to gps4 from GamePad.GetState, and each slot's region acts on button edges against the previous states. The only way out of a joined slot is pressing B on that slot's own pad, which plays "menuBACK" and clears InGame. Nothing in the update reads IsConnected. A GamePadState from an absent pad reports every button as Released, so a joined slot whose pad vanishes just sits in the joined branch and sees no input, forever. Start from any other joined pad still calls game.StartANewGame, and that slot's player comes along.

Take a concrete case. Pads one and two have joined, then pad two is unplugged. Today gps2.IsConnected is false, Player2.InGame stays true, and the frame around the avatar at 879,188 keeps drawing. When pad one presses Start, StartANewGame runs with Player2 included. ActivePlayers probably counts InGame flags, so the game most likely sets up a second player nobody can control.

I want a joined slot to leave when its pad is not connected, with the same effect as pressing B: the "menuBACK" sound and InGame set to false. I'll put the four checks in one block right after the four GetState reads and before the per-slot regions. That ordering matters. Once a slot is dropped, its region in the same update takes the unjoined branch, which forces PlayerName back to "---". Start and B on an absent pad read Released, so that branch does nothing else. The slot ends up in exactly the state a B press would leave it in, in a single update and with no special cases inside the regions.

I considered blocking StartANewGame while any joined pad is missing instead. That would keep the player's place if the pad comes back. But it lets one dead battery hold the whole lobby hostage, and the remaining players would have no way to proceed except waiting. It would also mean gating Start in all four joined branches. Dropping the slot is the behaviour B already gives, and rejoining takes one press of Start once the pad is back, so that is the simpler contract.

Placing the check inside each region's else branch would also work, but four copies nested beside the button tests would be harder to read. It would also tangle with the Start and X handling in the same branch. A single block ahead of the regions keeps the disconnect rule in one place and leaves the button handling untouched.

The guard at the top of customUpdate still returns while the system guide is visible. While the sign-in guide is open, nobody is dropped and the gps fields are not refreshed. That is fine: the pads are usually connected while someone is signing in, and the check runs again on the first update after the guide closes. The pTimer countdown and its RefreshAvatarModel calls are unaffected. A dropped player's model will still be refreshed when a pending countdown expires, exactly as it is today for a slot left with B.

The second half is the prompt. customDraw draws pressA for every unjoined slot with a white tint whose alpha is pressStartAlpha, which pulses between 128 and 255. I'll add a constant fixed alpha of 64 for slots whose pad is not connected. It sits below the pulse's floor of 128, so such a slot reads as faint and still rather than inviting. For example, with pressStartAlpha at 200, a connected unjoined slot draws at 200 as before, and a slot with nothing plugged in draws at 64 regardless of the pulse. The existing comment says the byte cast is safe because the value stays within 128 to 255. That range now starts at 64, so I'll correct it. The doc comments on the alpha field and on customDraw also describe a single pulsing prompt, and they need to mention the faint variant.

Draw reads gps1 to gps4 as left by the last update, which is the same data the update just acted on, so the picture matches the logic. Before the first update the fields hold default states, whose IsConnected is false, so for at most one frame every prompt would be faint. Entering the screen normally goes through an update before a draw, so I don't expect that to show.

One edge: a pad that is already disconnected when the screen opens, for a slot that was left joined from an earlier visit. Game1 probably keeps InGame across states, so such a slot is dropped on the first update, which is what I want. Another edge: if two pads disappear in the same update, two "menuBACK" sounds start together. That is harmless and mirrors two B presses landing on the same frame. A pad that reconnects with Start already held will join on that update, because its saved previous state is the disconnected one with everything Released. That is the same first-frame rule the field comments already document for a button held when the screen opens.

Nothing callers rely on changes. GetInstance, the public pTimer that Game1 resets, and the state transitions to and from the menu behave as before. The start overlay still depends only on ActivePlayers, which will most likely report one fewer player after a drop, so the overlay vanishes once the last joined pad is gone.

A test should pin down a few cases. A joined slot whose state reports IsConnected false comes out of one update with InGame false and PlayerName "---". A joined slot whose pad is connected is left alone. The joined slots remaining after a drop can still start a game, and the dropped player is not among them. For drawing, an unjoined slot without a pad should be tinted with alpha 64, while a connected one follows pressStartAlpha through its 128 to 255 pulse.

@@ -46,11 +46,16 @@
 		Texture2D bg, pressA, pressStart, unknownAvatar;
 
 		/// <summary>
-		/// Alpha for the join prompts, pulsing between 128 and 255 in steps of 4 per update; the
-		/// flag holds the current direction.
+		/// Alpha for the join prompts of slots whose pad is connected, pulsing between 128 and 255
+		/// in steps of 4 per update; the flag holds the current direction.
 		/// </summary>
 		int pressStartAlpha = 255;
 		bool pressStartFadingOut = true;
+		/// <summary>
+		/// Fixed alpha for the join prompt of a slot with no pad connected, fainter than the low
+		/// point of the pulse so such a slot reads as unavailable.
+		/// </summary>
+		const int unpluggedPromptAlpha = 64;
 		/// <summary>
 		/// Private so instances come only from GetInstance; the base constructor loads the
 		/// textures.
@@ -100,6 +105,30 @@
 			gps2 = GamePad.GetState(PlayerIndex.Two);
 			gps3 = GamePad.GetState(PlayerIndex.Three);
 			gps4 = GamePad.GetState(PlayerIndex.Four);
+
+			// A joined slot whose pad is no longer connected leaves as if B had been pressed on it,
+			// so a game is never started for a player without a controller. The slot handling
+			// below then treats it as unjoined in this same update.
+			if (Game1.Player1.InGame && !gps1.IsConnected)
+			{
+				game.playSound("menuBACK");
+				Game1.Player1.InGame = false;
+			}
+			if (Game1.Player2.InGame && !gps2.IsConnected)
+			{
+				game.playSound("menuBACK");
+				Game1.Player2.InGame = false;
+			}
+			if (Game1.Player3.InGame && !gps3.IsConnected)
+			{
+				game.playSound("menuBACK");
+				Game1.Player3.InGame = false;
+			}
+			if (Game1.Player4.InGame && !gps4.IsConnected)
+			{
+				game.playSound("menuBACK");
+				Game1.Player4.InGame = false;
+			}
 
 			#region Player1
 			// An unjoined slot has its name forced to the placeholder every update; Start joins
@@ -275,8 +304,9 @@
 		}
 
 		/// <summary>
-		/// Draws the background first, then for each slot either the pulsing join prompt or a
-		/// framed avatar with the name, and last the start prompt overlay.
+		/// Draws the background first, then for each slot either the join prompt, pulsing when
+		/// the slot's pad is connected and faint otherwise, or a framed avatar with the name, and
+		/// last the start prompt overlay.
 		/// </summary>
 		public override void customDraw(SpriteBatch spriteBatch, GameTime gameTime)
 		{
@@ -285,9 +315,10 @@
 	#region Player1
 			if (!Game1.Player1.InGame)
 			{
-				// The pulse is applied as a white tint carrying the alpha byte; the cast keeps the
-				// value because it stays within 128 to 255.
-				spriteBatch.Draw(pressA, new Vector2(203, 153), new Color(Color.White, (byte)pressStartAlpha));
+				// The pulse, or the fixed faint alpha when no pad is connected, is applied as a
+				// white tint carrying the alpha byte; the cast keeps the value because it stays
+				// within 64 to 255.
+				spriteBatch.Draw(pressA, new Vector2(203, 153), new Color(Color.White, (byte)(gps1.IsConnected ? pressStartAlpha : unpluggedPromptAlpha)));
 			}
 			else //BITMAP IMAGES USE TOP-LEFT ORIGIN
 			{
@@ -309,7 +340,7 @@
 	#region Player2
 			if (!Game1.Player2.InGame)
 			{
-				spriteBatch.Draw(pressA, new Vector2(738, 153), new Color(Color.White, (byte)pressStartAlpha));
+				spriteBatch.Draw(pressA, new Vector2(738, 153), new Color(Color.White, (byte)(gps2.IsConnected ? pressStartAlpha : unpluggedPromptAlpha)));
 			}
 			else //BITMAP IMAGES USE TOP-LEFT ORIGIN
 			{
@@ -326,7 +357,7 @@
 	#region Player3
 			if (!Game1.Player3.InGame)
 			{
-				spriteBatch.Draw(pressA, new Vector2(203, 465), new Color(Color.White, (byte)pressStartAlpha));
+				spriteBatch.Draw(pressA, new Vector2(203, 465), new Color(Color.White, (byte)(gps3.IsConnected ? pressStartAlpha : unpluggedPromptAlpha)));
 			}
 			else //BITMAP IMAGES USE TOP-LEFT ORIGIN
 			{
@@ -343,7 +374,7 @@
 	#region Player4
 			if (!Game1.Player4.InGame)
 			{
-				spriteBatch.Draw(pressA, new Vector2(738, 465), new Color(Color.White, (byte)pressStartAlpha));
+				spriteBatch.Draw(pressA, new Vector2(738, 465), new Color(Color.White, (byte)(gps4.IsConnected ? pressStartAlpha : unpluggedPromptAlpha)));
 			}
 			else //BITMAP IMAGES USE TOP-LEFT ORIGIN
 			{
